A search parameter can only be built with a type and a raw text value, and that text is never checked against the type. An INT parameter built with "ten" constructs fine and fails only when its int value is read. Text like "true" or " 010" is stored as given, so the parameter does not equal one built from the bool or int that the text means. Text that is not a string value also cannot be assigned to a parameter after construction. Callers building parameters from user or URL text need such text checked when it arrives and stored in one consistent form.

Today the general public constructor takes a `SearchParType`, an optional `BaseParameter`, a name, a namespace and the value as a string. It checks that the value is not null and that the type and the name are each either given or taken from the `BaseParameter`. It does not check that the string can be read as the type. The comment in the `IntValue` getter says this outright: the value is kept as text and parsed on every read, so a malformed string throws there and not at construction. The same holds for `BoolValue`, which calls `Boolean.Parse` on the stored text.

The typed constructors avoid the problem because they produce the text themselves with `theValue.ToString()`. The gap is the case where the value already is text, for example when it comes from a request or a configuration file. Such a caller has to use the general constructor. Take `new SearchParameter(SearchParType.INT, null, "hits", null, "ten")`. It builds an object whose `ToString()` prints the type followed by `[hits=ten]`. The first call to `IntValue` then throws a `FormatException` from `int.Parse`, possibly far from the code that accepted the bad input.

There is a second, quieter problem, and it concerns equality. `Equals` compares `theValue` with `string.Equals`, and `GetHashCode` hashes the same string. `new SearchParameter("hits", 10)` stores "10". The general constructor with INT and the text " 010" stores " 010", even though `IntValue` returns 10 for both. The two objects are unequal and almost certainly hash differently. For bools, `true.ToString()` gives "True" while user text is often "true", with the same effect. A collection of parameters that relies on equality would keep both as distinct entries.

The third gap is assignment. The `StringValue` setter throws `ParameterTypeException` unless the type is STRING. `IntValue` and `BoolValue` take typed values only. An INT parameter therefore cannot be given new text at all. The caller has to parse the text itself and then use the typed setter.

The obvious fix the code suggests is to validate inside the general constructor. I do not want that. The copy constructor forwards `original.StringValue` with `original.Type` into the general constructor. Any parameter that holds malformed text today, perhaps one that came through deserialization, would then fail to copy. The parameter collection copies each entry through that constructor, so a stricter constructor would turn a lazy failure into a failure in code that never reads the value. It would also change what the general constructor throws for input that is accepted now. The constructor stays as it is, and the checking goes into new entry points that callers choose to use.

The core is one private static helper, `NormalizeText(SearchParType, string)`. It returns the text in the form the typed setters would store, or null if the text cannot be read as the type. For INT it uses `int.TryParse` and returns `i.ToString()`. For BOOL it uses `Boolean.TryParse` and returns `b.ToString()`. For STRING, and for any other type, it returns the text unchanged. I use the one-argument `TryParse` overloads on purpose. They accept the same inputs as the one-argument `int.Parse` and `Boolean.Parse` that the getters call, under the same current culture. "Valid" therefore means exactly "the typed getter will not throw". Converting back through `ToString()` matches what the typed constructors and setters already do, so the stored form lines up with theirs.

On top of the helper I add three things. `TextValue` is a property that reads the stored text for any type. Its setter runs the helper and throws `ParameterTypeException` for text that does not fit, the same exception the typed setters use for a type mismatch. `HasValidValue` tells whether the current text would survive the typed getter. This is useful for parameters that came through the unchecked constructor or through deserialization. Then there are two static `FromText` factories. One takes a type, a name, a namespace and text, and mirrors the general constructor without the `BaseParameter`. The other takes a `BaseParameter`, a namespace and text, and takes the type from `par.Type`, since the parameter object already knows what it expects. Both throw `System.ArgumentException` on bad input, as the constructors do. Both then pass the normalized text to the general constructor, so its null checks on the name and the rest still apply.

I chose factories over new constructor overloads on purpose. A constructor taking a `BaseParameter`, a namespace and a string already exists and means "a STRING value, unchecked". A new overload with the same shape but checking behaviour is impossible, and with a different shape it would be confusing beside the existing ones. A named factory makes the checking visible at the call site.

With the new lines, `SearchParameter.FromText(SearchParType.INT, "hits", null, "ten")` throws an `ArgumentException` whose message says hits cannot take the value 'ten' as INT. No object with bad text ever exists. `FromText(SearchParType.INT, "hits", null, " 010")` stores "10", so it equals `new SearchParameter("hits", 10)` and hashes the same. `FromText(SearchParType.BOOL, "x", null, "true")` stores "True" and equals `new SearchParameter("x", true)`. Setting `TextValue = "abc"` on an INT parameter throws `ParameterTypeException` and leaves the old value in place, because the field is written only after the helper succeeds. For a STRING parameter, `TextValue` behaves like the `StringValue` setter except that it refuses null, since the helper returns null for null text.

There are a few edge cases. Null text passed to either factory gets its own check and an `ArgumentException` ending in "got null value", matching the constructor's wording, rather than a confusing "cannot take the value ''". A null `BaseParameter` in the factory gets its own message rather than a `NullReferenceException` from `par.Type`. A null type in the other factory is rejected before the helper runs. `HasValidValue` returns false for a STRING parameter whose text was set to null through `StringValue`, which the setter allows today. That is honest, because such an object cannot be hashed either. If some `BaseParameter` reported a null type, the helper would pass its text through and the constructor would keep the null type. That is probably not a real case, but the factory does not make it worse.

The cached hash needs a word. `GetHashCode` stores `code` on first use, and its summary already warns that changing the value after hashing leaves the cache stale. It names only the typed setters as the things that change `theValue`. `TextValue` is now another such writer, so I mend that sentence to include it. I do not reset the cache, because that would change behaviour beyond what this feature asks for. The `IntValue` comment also needs a mend. It stays true for the general constructor, but it should point readers to the two checked paths. The constructor's doc for `theValue` gains a note that the text is not checked, which is the contract callers should know about.

Nothing existing changes behaviour. The constructors, the typed properties, `Equals`, `ToString` and the hash all keep their current results and exceptions. The query factory, navigation and query code keep calling the convenience constructors as before. The copy path through the parameter collection still goes through the unchecked general constructor. No serialized field is added, so saved objects still deserialize.

A test should pin down several things. Malformed INT and BOOL text is rejected by both factories and by `TextValue`. A rejected `TextValue` leaves the previous value intact. " 010" and "true" normalize to "10" and "True" and compare equal to the typed-constructor equivalents, with equal hash codes. STRING text passes through untouched, including surrounding spaces. The `BaseParameter` factory takes its type from `par.Type`. `HasValidValue` is false exactly for those objects on which `IntValue` or `BoolValue` would throw.

@@ -65,7 +65,8 @@
 				if (this.type != SearchParType.INT)
 					throw new ParameterTypeException(this + " has no int value");
 				// The value is stored as text and parsed on every read, so a malformed string
-				// throws here rather than at construction.
+				// handed to the general constructor throws here rather than at construction.
+				// TextValue and FromText check the text up front instead.
 				return int.Parse(this.theValue);
 			}
 			set
@@ -90,13 +91,70 @@
 					throw new ParameterTypeException(this + " has no bool value");
 				this.theValue = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The value as text, for parameters of any type. Setting it checks the text against
+		/// the parameter type and stores it in the same form as the typed setters would, so
+		/// " 010" becomes "10" for an INT and "true" becomes "True" for a BOOL.
+		/// </summary>
+		public string TextValue
+		{
+			get
+			{
+				return theValue;
+			}
+			set
+			{
+				string normalized = NormalizeText(this.type, value);
+				if (normalized == null)
+					throw new ParameterTypeException(this + " cannot take the value '" + value + "'");
+				this.theValue = normalized;
+			}
+		}
+
+		/// <summary>
+		/// True if the stored text can be read as the parameter type, that is, if the typed
+		/// getter for that type will not throw.
+		/// </summary>
+		public bool HasValidValue
+		{
+			get
+			{
+				return NormalizeText(this.type, this.theValue) != null;
+			}
+		}
+
+		/// <summary>
+		/// Checks text against a type and returns it in the form the typed setters store,
+		/// or null if the text cannot be read as that type.
+		/// </summary>
+		private static string NormalizeText(SearchParType type, string text)
+		{
+			if (text == null)
+				return null;
+			if (type == SearchParType.INT)
+			{
+				int i;
+				if (!int.TryParse(text, out i))
+					return null;
+				return i.ToString();
+			}
+			if (type == SearchParType.BOOL)
+			{
+				bool b;
+				if (!Boolean.TryParse(text, out b))
+					return null;
+				return b.ToString();
+			}
+			return text;
 		}
 
 		/// <param name="type"> the type of the parameter (may be null if param is given) </param>
 		/// <param name="param"> an object representing the parameter (may be null) </param>
 		/// <param name="name"> the name of the parameter (may be null) </param>
 		/// <param name="theNamespace"> the namespace of the parameter, if any </param>
-		/// <param name="theValue"> the value of the parameter </param>
+		/// <param name="theValue"> the value of the parameter, not checked against the type (FromText checks it) </param>
 		public SearchParameter(SearchParType type, BaseParameter param, string name, string theNamespace, string theValue)
 		{
 			// An explicit type wins over the type of param; either one is required.
@@ -123,7 +181,8 @@
 		/// <summary>
 		/// The hash is cached after first use and mixes name, value, type and namespace. A computed
 		/// hash of 0 is recomputed each time. The fields are not readonly, but only the typed
-		/// setters change theValue, and a change made after hashing leaves the cached code stale.
+		/// setters and TextValue change theValue, and a change made after hashing leaves the
+		/// cached code stale.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -210,6 +269,25 @@
 		}
 
 		/// <summary>
+		/// Creates a parameter from text, using the type of the given BaseParameter. The text
+		/// is checked against that type and stored in the same form as the typed constructors.
+		/// </summary>
+		/// <param name="par"> a BaseParameter instance </param>
+		/// <param name="theNamespace"> the namespace of the parameter, if any </param>
+		/// <param name="text"> the value of the parameter as text </param>
+		public static SearchParameter FromText(BaseParameter par, string theNamespace, string text)
+		{
+			if (par == null)
+				throw new System.ArgumentException("FromText got null parameter");
+			if (text == null)
+				throw new System.ArgumentException(par + " got null value");
+			string normalized = NormalizeText(par.Type, text);
+			if (normalized == null)
+				throw new System.ArgumentException(par + " cannot take the value '" + text + "' as " + par.Type);
+			return new SearchParameter(par.Type, par, null, theNamespace, normalized);
+		}
+
+		/// <summary>
 		/// Convenience constructor. 
 		/// </summary>
 		/// <param name="name"> the name of the parameter </param>
@@ -223,5 +301,25 @@
 		public SearchParameter(string name, bool theValue) : this(SearchParType.BOOL, null, name, null, theValue.ToString())
 		{
 		}
+
+		/// <summary>
+		/// Creates a parameter of the given type from text. The text is checked against the
+		/// type and stored in the same form as the typed constructors.
+		/// </summary>
+		/// <param name="type"> the type of the parameter </param>
+		/// <param name="name"> the name of the parameter </param>
+		/// <param name="theNamespace"> the namespace of the parameter, if any </param>
+		/// <param name="text"> the value of the parameter as text </param>
+		public static SearchParameter FromText(SearchParType type, string name, string theNamespace, string text)
+		{
+			if (type == null)
+				throw new System.ArgumentException("FromText got null type");
+			if (text == null)
+				throw new System.ArgumentException(name + " got null value");
+			string normalized = NormalizeText(type, text);
+			if (normalized == null)
+				throw new System.ArgumentException(name + " cannot take the value '" + text + "' as " + type);
+			return new SearchParameter(type, null, name, theNamespace, normalized);
+		}
 	}
 }
